The list dialog can end with OK although nobody chose anything. When the stored value matches no entry, nothing is selected, yet OK closes the dialog as confirmed and the configuration silently keeps its old value. A double-click on the blank space below the entries also confirms whatever is selected at that moment. OK should be available only while an entry is selected, the list should have the keyboard when the dialog opens without a selection, and a double-click should confirm only on the selected entry. A disabled line must stay view-only, and normal choices must work as before.

The dialog has two ways to confirm: the OK button and a double-click on the list. Both end in m_btnOk_Click, which calls selecionaValorConfigurado, sets DialogResult to OK and closes. The weak point is that selecionaValorConfigurado returns nothing. When SelectedIndex is below zero it leaves early without writing, and m_btnOk_Click has no way to know that, so it goes on to report OK anyway. The existing comment states that the configuration is left unchanged in that case, which is right, but the dialog result says the opposite.

Take a list with the values 0, 1 and 2 and a stored value of 7. Nothing matches, so SelectedIndex is -1. Today the user can press OK at once: the write is skipped, the form closes with DialogResult.OK, and the stored value is still 7. The user has every reason to believe that something was accepted. The caller opens this form from the skin screen and probably acts on the result, so it is probably misled in the same way.

The double-click has a related fault. Its handler ignores its arguments and calls m_btnOk_Click with two nulls, so it never asks where the pointer was. The list is 225 pixels high, and a short list leaves a good part of that blank. Suppose rows are 13 pixels high, there are three entries and the second one is selected. A double-click at a height of 100 is well below the last row, yet today it confirms and closes the dialog.

Both faults are the same gap: nothing checks that a confirmation rests on an entry. I want that rule in one place, so podeConfirmar answers it: the line must be enabled and an index must be selected. The button state and the confirming path both ask it. The line's own state has to be part of the rule, because the button is refreshed whenever the selection changes, and a refresh that looked only at the index would switch OK back on for a disabled line.

One alternative is to let OK stay clickable and show a message when nothing is selected. That brings in a new text and an extra window for a state that a grey button expresses by itself. Another is to return Cancel when there is no selection, but a button labelled OK that cancels is just as confusing. Selecting the first entry automatically is worse still, since a quick OK would then overwrite an unknown stored value with one the user never picked. Keeping OK disabled until there is a choice avoids all three.

The button has to follow the selection, so I handle SelectedIndexChanged and refresh it there. The handler reads the current state and not the event data, so it does not matter how often or when it runs, including while the constructor is still filling the list. If no entry matches, the event never fires during filling, and therefore the constructor also refreshes the button once at the end. With the stored value 7, OK then starts disabled and becomes available as soon as any entry is selected.

Disabling OK has a side effect on the keyboard. With OK unavailable, the initial focus would move on to Cancel, and an absent-minded Enter would dismiss the dialog. When the line is enabled but nothing is selected, I therefore make the list the active control, so the user can choose straight away. When an entry is preselected I leave the focus alone, because the usual case should open exactly as it does now. For a disabled line the list cannot be used, so there is no point in sending the focus there.

For the double-click I need the position, so I listen to MouseDoubleClick, which carries it in list coordinates. The obvious check is IndexFromPoint, but it rests on a native lookup that works with the nearest item, and I do not want the blank area to depend on how that is reported. Comparing the pointer with the rectangle of the selected row is direct. In the example the second row spans 13 up to but not including 26, so a height of 100 is rejected and a height of 20 is accepted.

I compare only the height and not the full rectangle. The list has a horizontal scrollbar, and once long texts are scrolled sideways I would not rely on the row rectangle covering the whole visible width. A double-click at the right end of a row is still a click on that row. GetItemRectangle needs a valid index, so the helper answers false first when nothing is selected.

The writing and closing now belong together in confirmaSelecao: it checks the rule, writes the value through SetValorConfigurado, sets the result and closes. Both handlers call it, so the double-click no longer has to imitate a button click with null arguments. The value written for a given index is the same as before, since it still comes from m_pwAValores at the selected position.

Existing users of the form keep working. The tests that drive it set SelectedIndex to 1 or 2 and then call PerformClick on m_btnOk. Setting the index raises the change event synchronously, so the button is enabled by the time it is clicked, provided the line is enabled, which was already required. The visible differences are limited to the cases in question: OK greyed out with no selection, the list focused at that moment, and double-clicks outside the selected row ignored. Cancel is untouched.

Tests should pin down a stored value that matches no entry: OK disabled on opening, enabled after an index is set, and the chosen value written on confirmation. A second case should open a disabled line with a matching value and check that OK remains disabled even though an entry is selected. The double-click is harder to drive, but one inside the selected row should close with OK, and one below the last row should leave the dialog open and the bytes unchanged. The comment at the top also needs to state the new rule, since it describes how confirming works.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that edits a list-type setting. It loads the shape's text/value pairs into a list
  * box and preselects the entry whose value equals the one currently stored in the configuration
- * bytes. On OK or double-click it writes the chosen entry's value back through the line's
- * SetValorConfigurado. The value array is filled in step with the list items, so a list index maps
- * straight to its value.
+ * bytes. On OK, or on a double-click on the selected entry, it writes that entry's value back
+ * through the line's SetValorConfigurado. OK is available only while an entry is selected, so the
+ * dialog never reports OK without a choice. The value array is filled in step with the list items,
+ * so a list index maps straight to its value.
  */
 using System;
 using System.Drawing;
@@ -53,9 +54,15 @@
 			// confirmed; Cancel still closes.
 			if(!sknLinha.IsHabilitado())
 			{
-				m_btnOk.Enabled = false;
 				m_lstOpcoes.Enabled = false;
 			}
+			else if(m_lstOpcoes.SelectedIndex < 0)
+			{
+				// The stored value matched no entry: OK starts disabled, so the focus goes to
+				// the list instead of falling on Cancel.
+				this.ActiveControl = m_lstOpcoes;
+			}
+			atualizaBotaoOk();
 		}
 		
 		#region Métodos Acessórios
@@ -77,16 +84,47 @@
 			}
 		}
 
-		private void selecionaValorConfigurado()
-		{
-			// No selection, for instance when the stored value matched no entry, leaves the
-			// configuration unchanged.
+		/// <summary>
+		/// A choice can be confirmed only with the line enabled and an entry selected.
+		/// </summary>
+		private bool podeConfirmar()
+		{
+			return m_sknLinha.IsHabilitado() && (m_lstOpcoes.SelectedIndex >= 0);
+		}
+
+		private void atualizaBotaoOk()
+		{
+			m_btnOk.Enabled = podeConfirmar();
+		}
+
+		/// <summary>
+		/// Tells whether a point, in list coordinates, is on the row of the selected entry.
+		/// </summary>
+		private bool estaSobreSelecao(Point pt)
+		{
 			if(m_lstOpcoes.SelectedIndex < 0)
+			{
+				return false;
+			}
+			// Only the height counts: the list may be scrolled sideways.
+			Rectangle rcItem = m_lstOpcoes.GetItemRectangle(m_lstOpcoes.SelectedIndex);
+			return (pt.Y >= rcItem.Top) && (pt.Y < rcItem.Bottom);
+		}
+
+		/// <summary>
+		/// Writes the selected value to the configuration and closes the dialog with OK.
+		/// </summary>
+		private void confirmaSelecao()
+		{
+			// Without a choice the configuration stays unchanged and the dialog stays open.
+			if(!podeConfirmar())
 			{
 				return;
 			}
 			ushort dwValor = m_pwAValores[m_lstOpcoes.SelectedIndex];
 			m_sknLinha.SetValorConfigurado(m_pbyConfig, dwValor);
+			DialogResult = DialogResult.OK;
+			this.Close();
 		}
 		#endregion
 
@@ -142,7 +180,8 @@
 			this.m_lstOpcoes.Name = "m_lstOpcoes";
 			this.m_lstOpcoes.Size = new System.Drawing.Size(320, 225);
 			this.m_lstOpcoes.TabIndex = 3;
-			this.m_lstOpcoes.DoubleClick += new System.EventHandler(this.m_lstOpcoes_DoubleClick);
+			this.m_lstOpcoes.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_lstOpcoes_MouseDoubleClick);
+			this.m_lstOpcoes.SelectedIndexChanged += new System.EventHandler(this.m_lstOpcoes_SelectedIndexChanged);
 			// 
 			// FrmLista
 			// 
@@ -165,14 +204,21 @@
 
 		private void m_btnOk_Click(object sender, System.EventArgs e)
 		{
-			this.selecionaValorConfigurado();
-			DialogResult = DialogResult.OK;
-			this.Close();
-		}
-
-		private void m_lstOpcoes_DoubleClick(object sender, System.EventArgs e)
-		{
-			m_btnOk_Click(null, null);
+			confirmaSelecao();
+		}
+
+		private void m_lstOpcoes_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			atualizaBotaoOk();
+		}
+
+		private void m_lstOpcoes_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A double-click on the blank area below the entries confirms nothing.
+			if(estaSobreSelecao(e.Location))
+			{
+				confirmaSelecao();
+			}
 		}
 
 		private void m_btnCancelar_Click(object sender, System.EventArgs e)
